When the current language has no translation for a decorator label in the session settings panel, refreshing the panel wipes that label out. The damage then sticks. The panel recognises these checkboxes by their label, so on the next refresh a blank one is either not recognised at all or taken for the wrong decorator. In that case it can be renamed, unticked and disabled by mistake. The text of the option that saves HD snapshots automatically is blanked in the same way. A missing translation should leave the existing text in place, and a blank label should never be recognised as a decorator.

UpdatePanel has an unusual constraint: the text on a decorator checkbox is both what the user reads and how the code knows which checkbox it is. Each label goes through FindCheckboxByCulture, which maps it back to "Associated Text" or "Associated Audio", and the matching branch then overwrites Content with whatever GetLocalizedString returns. That works only while every label stays a real translation in some supported language.

GetLocalizedString breaks that condition. It turns any exception into an empty string and returns formatInfo as it stands, so a failed lookup looks like a successful one with no text. A lookup that does not throw but finds nothing probably hands back null or an empty value as well, which ends the same way. The callers assign the result directly, so one failed lookup erases the only thing that identifies the checkbox. The auto-save text has no identity to lose, but it goes blank by the same route.

Take a checkbox labelled "Associated Text" while the current culture has no text for Associated_Text. Today the label is recognised, GetLocalizedString gives "", and Content becomes "". On the next refresh FindCheckboxByCulture receives "". If no supported language resolves to an empty string, nothing matches and the checkbox stays blank even after the user returns to a language that is fully translated. With the change, the first refresh returns the label it was given, Content is still "Associated Text", and the next refresh recognises it and can translate it normally.

The worse case is a blank label that does match. Suppose a supported language lacks both decorator translations and both come back as "". The lookup compares them with an inStr of "", both are equal, and since audio is compared after text, the result is "Associated Audio". A text checkbox is then given the audio label, and if the audio assembly is absent it is also unticked and disabled. With the change, an empty inStr gives string.Empty before any language is tried, so neither branch runs and the checkbox is left alone.

I want the fallback inside GetLocalizedString, not repeated at each assignment. All three assignments need the same rule, and the method is private, so giving it the text currently on display as a second argument affects nobody outside the class. Returning the resource key instead would put something like Associated_Text on the screen, and that would not match a translation on the next refresh either. Keeping the current label may leave it in the previous language for a while, but it is readable, and it is a label the lookup has just recognised.

The check in FindCheckboxByCulture is still needed once labels stop being wiped. A checkbox could start out with an empty label if a decorator factory supplies an empty name, and that has nothing to do with a failed translation. Identifying checkboxes by something other than their text would be sturdier, but the factories' names are the only link I would have to these two tags, and that is a larger redesign than this fault calls for. An empty label simply carries no information, so refusing to match it is correct whatever the resources contain.

When a translation exists, the resolved text is still what gets assigned, and the checks for the two assemblies after each relabelling stay as they are. The comments need to follow the code: the summary on UpdatePanel says the label is replaced by the translation, and the one on GetLocalizedString promises an empty string on any exception. Neither would be the whole truth any more.

A test should refresh the panel under a culture with no Associated_Text entry and expect the label to be unchanged, then refresh under a complete culture and expect its translation. A second should give a checkbox an empty label, with both translations missing in one supported language, and expect its label, tick and enabled state to be untouched. A third should confirm that the auto-save text survives a missing Automatically_save_HD_snapshots entry.

@@ -486,9 +486,11 @@
 
         /// <summary>
         /// A checkbox label may already be in any supported language. So each label is first mapped
-        /// back to a fixed English tag, then replaced with the current-culture translation. The
-        /// checkbox is also unchecked and disabled when its assembly is missing. The foreach casts
-        /// every child to CheckBox, so DecoratorsPanel must hold only checkboxes.
+        /// back to a fixed English tag, then replaced with the current-culture translation. When
+        /// there is no such translation the label is kept, because a blank one could not be mapped
+        /// back on the next run. The checkbox is also unchecked and disabled when its assembly is
+        /// missing. The foreach casts every child to CheckBox, so DecoratorsPanel must hold only
+        /// checkboxes.
         /// </summary>
         void UpdatePanel(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -504,7 +506,7 @@
                     // the empty string; other decorator labels are left untouched.
                     if (str == "Associated Text")
                     {
-                        checkbox.Content = GetLocalizedString("Associated_Text");
+                        checkbox.Content = GetLocalizedString("Associated_Text", (string)checkbox.Content);
                         if (!System.IO.File.Exists("Modules\\CapSure2.AssociatedTextDecorator.dll"))
                         {
                             checkbox.IsChecked = false;
@@ -514,7 +516,7 @@
                     
                     if (str == "Associated Audio")
                     {
-                        checkbox.Content = GetLocalizedString("Associated_Audio");
+                        checkbox.Content = GetLocalizedString("Associated_Audio", (string)checkbox.Content);
                         if (!System.IO.File.Exists("Modules\\Capsure2.AssociatedAudio.dll"))
                         {
                             checkbox.IsChecked = false;
@@ -526,16 +528,17 @@
 
             // Requires the auto-save checkbox's Content to be a TextBlock, or the cast throws.
             TextBlock txtBox = (TextBlock)this.checkboxAutoSaveHiRes.Content;
-            txtBox.Text = GetLocalizedString("Automatically_save_HD_snapshots");
+            txtBox.Text = GetLocalizedString("Automatically_save_HD_snapshots", txtBox.Text);
             txtBox.TextWrapping = TextWrapping.Wrap;
      
         }
 
         /// <summary>
-        /// Resolves a key under CapSure2:Translations for the current culture; any exception yields
-        /// an empty string.
-        /// </summary>
-        private string GetLocalizedString(string strName)
+        /// Resolves a key under CapSure2:Translations for the current culture. When the lookup
+        /// throws or gives no text, currentText is returned, so the control being relabeled keeps
+        /// what it already shows.
+        /// </summary>
+        private string GetLocalizedString(string strName, string currentText)
         {
             string formatInfo = "";
             try
@@ -548,20 +551,28 @@
                 formatInfo = "";
             }
 
-            return formatInfo;
-        }
-
-        /// <summary>
-        /// Looks for the culture in which the label matches a translation. For each supported
-        /// language (first column of SupportedLanguages), it resolves both decorator translations
-        /// in that culture and compares them with inStr. It stops at the first language with a
-        /// match, returning "Associated Text" or "Associated Audio", or returns an empty string
-        /// when no language matches. Audio is compared after text, so if both translations equal
-        /// inStr in one culture, "Associated Audio" wins.
+            return string.IsNullOrEmpty(formatInfo) ? currentText : formatInfo;
+        }
+
+        /// <summary>
+        /// Looks for the culture in which the label matches a translation. An empty label matches
+        /// nothing and gives an empty string at once. Otherwise, for each supported language (first
+        /// column of SupportedLanguages), it resolves both decorator translations in that culture
+        /// and compares them with inStr. It stops at the first language with a match, returning
+        /// "Associated Text" or "Associated Audio", or returns an empty string when no language
+        /// matches. Audio is compared after text, so if both translations equal inStr in one
+        /// culture, "Associated Audio" wins.
         /// </summary>
         private string FindCheckboxByCulture(string inStr)
         {
             string returnVal = string.Empty;
+
+            // A missing translation also resolves to an empty value, so an empty label would be
+            // taken for whichever decorator lacks a translation.
+            if (string.IsNullOrEmpty(inStr))
+            {
+                return returnVal;
+            }
 
             for (int i = 0; i < WindowLanguageTemplate.SupportedLanguages.GetLength(0); i++)
             {
